Accepting a correction on the returns page can leave the wrong number of skids for a date. The difference is worked out from the count in the grid row that was tapped, which can be out of date if someone else has received or removed skids since, or if an earlier attempt stopped halfway. The entered number is then missed in either direction. Accepting should bring the chosen type on that date to the entered number, based on what the table holds at that moment. Unfinished entries should still change nothing. These counts drive warehouse work, so they must be right.

AcceptCorrections takes an absolute number from the user but turns it into a relative change. It asks GetReturnCount for the existing count, then runs one RemoveReturn or AddReturn per unit of difference. The result only matches the entered number if that starting count is true. GetReturnCount reads it from SelectedSkid, the row object stored when the cell was tapped, and its own comment says the counts come from the cached grid row and not the database.

Two situations break that. The first is another user working on the same date. Say the tapped row has NewReturns 2, two more New skids have since been received, and the user enters 4. The present code sees 2, runs the insert loop twice and leaves 6. The second is a failure partway through. Each unit is its own awaited call, and the popup closes only after the loops, so an exception leaves the form open with the old count still in SelectedSkid. With a cached 2, an entry of 5 and a failure after two inserts, the table holds 4. Pressing accept again inserts three more and leaves 7.

The cure is to take the starting count from the table when the correction is accepted. BindReturnsData already fetches the counts per date and fills ReturnSkids, so I call it first and then look up the row with the same ReturnDate. In the first example the reloaded count is 4, equal to the entered 4, so neither loop runs and 4 remain. In the retry the reloaded count is 4 against 5, so exactly one insert runs and the result is 5.

I considered folding the whole correction into a single SQL statement that computes the difference on the server. That would also close the short gap between reading and writing, but it means new SQL for both directions and a different way of generating the inserted rows. Reloading reuses a query the view model already depends on and keeps the one-row-at-a-time loops as they are. Two people accepting at the same instant can still interfere with each other. What goes away is the much longer window between loading the grid and pressing accept, together with the faulty retry.

A date may have vanished from the reloaded list because its last skid was removed in the meantime. The grouped result then has no row for it, which really means zero of every type. I stand in a fresh ReturnSkidDto with that date, whose integer counts default to 0, so an entry of 3 inserts three. Passing a row into GetReturnCount also lets an unknown type still give -1 in this case, and nothing is written. Because GetReturnCount no longer looks at SelectedSkid, the check for a missing selection moves into the entry checks at the top, where it still returns without changing anything.

The extra await matters for the form itself. ClearEditForm may run while the reload is in progress, and the present loops read SelectedSkid.ReturnDate and EditSkidNum afresh on every pass. I therefore copy the type, the number and the date into locals before the first await. A correction that has been accepted then runs to the end with the values that were accepted, and does not trip over a null selection.

Some effects are noticeable. The grid refreshes once before the writes, and if that reload throws, no skid is inserted or deleted. Decreases keep their existing limit: each delete removes at most one eligible row, so the final count can still stay above the entered number. The page and a test obtain this view model through its constructor and the service container, and neither is affected, since no public member changes its name or signature.

A test should tap a row, alter the table behind it, accept, and check the final count for both an increase and a decrease. It should also cover a second accept after a failed insert, a date that has disappeared, and accepting with no row selected, where no write may happen. The comments that describe the cached count need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows per-date counts of warehouse return skids by transfer type and lets the user change how
  * many skids of one type exist on a date. BindReturnsData runs a grouped query over whsReturnSkids
  * and replaces ReturnSkids. MakeCorrections stores the tapped grid row in SelectedSkid and opens
- * the popup. AcceptCorrections compares that row's cached count with the entered number, inserts
- * or deletes rows one at a time, then clears the form and reloads. SelectedSkid links these steps,
+ * the popup. AcceptCorrections reloads the counts, compares the one for that row's date with the
+ * entered number, inserts or deletes rows one at a time, then clears the form and reloads.
+ * SelectedSkid links these steps,
  * so a row must be picked before corrections are accepted.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,7 +46,7 @@
         /// </summary>
         public List<string> TransferTypes { get; } = ["New", "Core", "Air", "Tower", "Bulk"];
         /// <summary>
-        /// Set by MakeCorrections, read by AcceptCorrections and GetReturnCount, and reset to null
+        /// Set by MakeCorrections, read by AcceptCorrections for its date, and reset to null
         /// by ClearEditForm.
         /// </summary>
         ReturnSkidDto SelectedSkid { get; set; }
@@ -78,31 +79,43 @@
         private async Task AcceptCorrections()
         {
             // invalid entry checks
-            if (SelectedTransferType is null || EditSkidNum < 0)
+            if (SelectedTransferType is null || EditSkidNum < 0 || SelectedSkid is null)
                 return;
 
+            // The form can be cleared while the calls below are awaited, so keep its values.
+            var transferType = SelectedTransferType;
+            var newNum = EditSkidNum;
+            var returnDate = SelectedSkid.ReturnDate;
+
+            // reload first, the tapped row may be older than the table
+            await BindReturnsData();
+
+            // A date with no skids left is missing from the list and counts as zero of each type.
+            var currentSkid = ReturnSkids.FirstOrDefault(skid => skid.ReturnDate == returnDate)
+                ?? new ReturnSkidDto { ReturnDate = returnDate };
+
             // get existing number of skids of selected transfer type
-            var oldNum = GetReturnCount(SelectedTransferType);
-            // -1 means no row is selected or the type has no matching case, so nothing is changed.
+            var oldNum = GetReturnCount(currentSkid, transferType);
+            // -1 means the type has no matching case, so nothing is changed.
             if (oldNum is -1)
                 return;
 
             // if new number is larger, add skids,
             // if its smaller, remove skids
-            if (oldNum > EditSkidNum)
-            {
-                // Example: oldNum 5 and EditSkidNum 2 give three deletes (i = 5, 4, 3). Each
+            if (oldNum > newNum)
+            {
+                // Example: oldNum 5 and newNum 2 give three deletes (i = 5, 4, 3). Each
                 // delete removes at most one eligible row, so if fewer rows are eligible, the
                 // reloaded count stays above 2.
-                for (var i = oldNum; i > EditSkidNum; i--)
-                    await RemoveReturn(SelectedTransferType, SelectedSkid.ReturnDate);
+                for (var i = oldNum; i > newNum; i--)
+                    await RemoveReturn(transferType, returnDate);
             }
             else
             {
-                // Example: oldNum 2 and EditSkidNum 4 give two inserts. Equal values run neither
+                // Example: oldNum 2 and newNum 4 give two inserts. Equal values run neither
                 // loop.
-                for (var i = oldNum; i < EditSkidNum; i++)
-                    await AddReturn(SelectedTransferType, SelectedSkid.ReturnDate);
+                for (var i = oldNum; i < newNum; i++)
+                    await AddReturn(transferType, returnDate);
             }
 
             // close and clear popup
@@ -175,32 +188,29 @@
         }
 
         /// <summary>
-        /// Counts come from the cached grid row, not the database, so they reflect the last
-        /// BindReturnsData call.
-        /// </summary>
-        private int GetReturnCount(string field)
-        {
-            if (SelectedSkid is null)
-                return -1;
-
+        /// Counts come from the given row, not the database, so the caller must pass a row that
+        /// is up to date. An unknown type gives -1.
+        /// </summary>
+        private static int GetReturnCount(ReturnSkidDto skid, string field)
+        {
             int count = -1;
 
             switch (field)
             {
                 case "New":
-                    count = SelectedSkid.NewReturns;
+                    count = skid.NewReturns;
                     break;
                 case "Core":
-                    count = SelectedSkid.CoreReturns;
+                    count = skid.CoreReturns;
                     break;
                 case "Air":
-                    count = SelectedSkid.AirReturns;
+                    count = skid.AirReturns;
                     break;
                 case "Tower":
-                    count = SelectedSkid.TowerReturns;
+                    count = skid.TowerReturns;
                     break;
                 case "Bulk":
-                    count = SelectedSkid.BulkReturns;
+                    count = skid.BulkReturns;
                     break;
                 default:
                     break;
